The direct ESRI ASCII grid import dialog can be confirmed when its input is unusable: no file chosen, a path that no longer points to a file, a blank name, or no horizontal or vertical CRS selected. The import then starts anyway and fails later, away from the place where the user could fix the input. Confirming should be possible only while all of these are in order, and that should keep up as the values change, including CRS selections set in code. If the file disappears before confirmation, the dialog should stay open. A missing description remains acceptable.

OkAsync currently does one thing: it calls TryClose(true) and returns a completed task. It looks at none of the values the dialog collects. A true result therefore only means that somebody pressed OK, while the import code treats it as a statement that the values can be used.

That matters because of what happens next. The import code passes FileName straight to a StreamReader and reads CrsCode from both selected CRS objects. A null FileName gives an ArgumentNullException there, a path to a deleted file gives a FileNotFoundException, and a null CRS gives a NullReferenceException. By then the dialog is gone, along with whatever the user typed into it.

Four conditions are worth checking: the file exists, the name is not blank, and each of the two CRS selections is present. I leave the description out, because an empty one is a perfectly reasonable thing to have. The name does belong on the list, since a surface stored without one is hard to tell apart from others. A blank name can also arise without the user clearing anything: choosing a file called .asc makes Path.GetFileNameWithoutExtension return an empty string, and that becomes Name.

The class is a Caliburn.Micro Screen, and the framework has a convention for this: a boolean property named Can plus the method name acts as the guard for that action. So CanOkAsync is the natural home for the conditions. If the button is bound to OkAsync as an action, which is probably so but should be checked in the view, it is disabled while the guard is false and no view change is needed. The alternative is a message box inside OkAsync, but that lets the user press a button that cannot succeed and puts interface text into a method that has none today.

A guard only helps if it is evaluated again when its inputs change. The setters of FileName and Name already notify for themselves, so each also has to announce CanOkAsync. The CRS selections are plain auto-properties, and the comment above them says outright that they raise nothing when set in code. With a guard that depends on them this is no longer good enough, because clearing a selection would leave the button enabled. Both get a backing field and the same compare, assign and notify shape as the string properties, and that comment has to be replaced because it would be false.

For the file I use File.Exists rather than a test for an empty string. It returns false for null, for an empty string, for a malformed path and for a directory, so one call covers all the unusable cases without throwing. It does not prove that the file can be opened or that it contains a valid grid. A locked or malformed file still passes and is still the importer's business; opening and parsing the file in the dialog would duplicate that work.

The file system can change without any property changing, so the guard as last evaluated may be stale when OK is pressed. OkAsync therefore reads CanOkAsync again before closing. If it is false, the method raises the notification so the button catches up, and returns without calling TryClose. This second check also protects any route that calls the method without going through the framework's guard.

That leads to one less obvious case. Suppose the file vanishes, OK is refused and the button goes grey, and then the user restores the file and picks the same path again. The FileName setter returns early because the value is equal, and Name is probably unchanged too, so nothing would re-evaluate the guard and the button would stay disabled despite valid input. Raising the notification in the file selection method, right after FileName is assigned, closes that gap. When the name does change afterwards, its own setter notifies once more, which is harmless.

Take a dialog with both CRS selected and no file chosen, so FileName and Name are null. Under the present lines OkAsync closes it with true and the import goes on to open a null path. Under the new lines File.Exists(null) is false, CanOkAsync is false, and the dialog stays open. Now take an existing terrain.asc, with Name set to terrain and both CRS present: every condition holds, and OkAsync reaches TryClose(true) exactly as it does today.

Another example is the same terrain.asc with SelectedVerticalCrs set to null. Today the dialog still closes with true, and reading CrsCode then fails. With the change the setter stores null, notifies for the property and for CanOkAsync, and the guard turns false until a vertical CRS is chosen again. Code that assigns the CRS properties keeps working, since their names, types and accessors stay public and the same. The visible difference is that a change of value now raises PropertyChanged.

There is a small cost: File.Exists runs each time the guard is read, and on a slow network share that may be noticeable if the path can be typed in the view. I accept that, because a cached answer would be stale in just the situation the check is meant to catch. The summary at the top of the file also needs a correction, since it says OkAsync closes the dialog without any condition.

Tests should use a real temporary file and pin down that CanOkAsync is true with all four values in place and false when any single one is missing, with a whitespace-only name among the cases. They should also check that PropertyChanged is raised for CanOkAsync by each of the four setters, and that deleting the file after the guard was true makes OkAsync leave the dialog open. An empty description with everything else valid should still be confirmable.

@@ -3,7 +3,9 @@
  * a horizontal and a vertical CRS. The constructor fills the CRS lists from Geodesy.Instance and
  * preselects its working horizontal CRS and its vertical CRS. Picking a file sets FileName and
  * replaces Name with the file name without its extension. OkAsync closes the dialog with a true
- * result, which the import code checks before it reads these values and opens the file.
+ * result, which the import code checks before it reads these values and opens the file. It does so
+ * only while CanOkAsync holds: the file exists, the name is not blank and both CRS are selected.
+ * Otherwise the dialog stays open.
  */
 using ElleVo.Geodetics;
 using System.Collections.ObjectModel;
@@ -25,6 +27,8 @@
         private string _fileName;
         private string _name;
         private string _description;
+        private IHorizontalCrs _selectedHorizontalCrs;
+        private IVerticalCrs _selectedVerticalCrs;
 
         public EsriAsciiGridDirectImporterViewModel()
         {
@@ -60,6 +64,9 @@
             if (dialog.ShowDialog() == true)
             {
                 FileName = dialog.FileName;
+                // Choosing the same path again raises nothing in the setter, although the file may
+                // have been missing when the guard was last evaluated.
+                NotifyOfPropertyChange(nameof(CanOkAsync));
                 // Replaces any name typed earlier each time a file is chosen. Example: choosing a
                 // file named terrain.asc sets Name to terrain.
                 Name = Path.GetFileNameWithoutExtension(FileName); 
@@ -77,6 +84,7 @@
                     return;
                 _fileName = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanOkAsync));
             }
         }
 
@@ -88,6 +96,7 @@
                 if (value == _name) return;
                 _name = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanOkAsync));
             }
         }
 
@@ -104,16 +113,61 @@
 
         public ObservableCollection<IHorizontalCrs> AvailableHorizontalCrs { get; }
         /// <summary>
-        /// Unlike the string properties, the CRS selections raise no change notification when set
-        /// in code.
+        /// Null while nothing is selected. The dialog cannot be confirmed until both CRS are set.
         /// </summary>
-        public IHorizontalCrs SelectedHorizontalCrs { get; set; }
+        public IHorizontalCrs SelectedHorizontalCrs
+        {
+            get => _selectedHorizontalCrs;
+            set
+            {
+                if (value == _selectedHorizontalCrs) return;
+                _selectedHorizontalCrs = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanOkAsync));
+            }
+        }
 
         public ObservableCollection<IVerticalCrs> AvailableVerticalCrs { get; }
-        public IVerticalCrs SelectedVerticalCrs { get; set; }
+        public IVerticalCrs SelectedVerticalCrs
+        {
+            get => _selectedVerticalCrs;
+            set
+            {
+                if (value == _selectedVerticalCrs) return;
+                _selectedVerticalCrs = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanOkAsync));
+            }
+        }
 
+        /// <summary>
+        /// Guard that Caliburn.Micro evaluates for <see cref="OkAsync"/>. The description is
+        /// optional and not checked.
+        /// </summary>
+        public bool CanOkAsync
+        {
+            get
+            {
+                // File.Exists is also false for null, empty and malformed paths and for directories.
+                return File.Exists(FileName)
+                       && !string.IsNullOrWhiteSpace(Name)
+                       && SelectedHorizontalCrs != null
+                       && SelectedVerticalCrs != null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result, or leaves it open if the input is not usable.
+        /// </summary>
         public Task OkAsync()
         {
+            // Checked again because the file can disappear without any property changing.
+            if (!CanOkAsync)
+            {
+                NotifyOfPropertyChange(nameof(CanOkAsync));
+                return Task.CompletedTask;
+            }
+
             TryClose(true);
             return Task.CompletedTask;
         }
